The full display line for a batch command is punctuated wrongly as soon as it carries flags. With multiple MIDI channels supported, Format returns "Batch Command - , 1 (Channel)", with a stray comma right after the dash. With only a send or load tag, two spaces follow the dash. This text is meant to be read by people, and it looks broken. The flags of a batch command should follow the dash cleanly, with a single space between channel and tag when both are present. A batch command without flags, and every other command type, must keep its present text.

Format treats type 7, the batch command, separately because it has no value part. It asks GetFlagsString for the flags and, if the result is not empty, returns the type name, then " - ", then the flags. That would be right if the flags were a plain piece of text, but they are not: GetFlagsString builds a suffix meant to be glued to something already written.

The channel part of that suffix opens with ", " and the send/load tag opens with a space before its bracket. For every other type this is what the line needs, since Format ends with type + flags2 and adds nothing in between. In the batch branch the dash is already a separator, so two separators meet. The cause is therefore a mismatch between what the method returns and what this one branch assumes, and neither half is wrong when read alone.

Take a batch command with Channel 0 and multiple channels supported, and no tag to show. GetFlagsString gives ", 1 (Channel)", since the channel is stored zero-based and shown one-based, and Format gives "Batch Command - , 1 (Channel)". After the change the same command gives "Batch Command - 1 (Channel)". If SendOnLoad is also set and tags are shown, the present text is "Batch Command - , 1 (Channel) [Send on Load]" and the new one is "Batch Command - 1 (Channel) [Send on Load]".

The second form of the fault is easier to miss. With channel support off and the tag on, GetFlagsString returns " [Send on Load]" with its leading space, so the line has two spaces between the dash and the bracket. The new line has one. Whatever I do has to cover both forms, so dropping only a leading comma is not enough.

The shortest repair would be to trim commas and spaces from the front of the flags inside the batch branch. It would give the right text today, because the real content starts with a digit or a bracket. I don't like it, though: one method would write punctuation and another would strip it by guessing which characters were used. If someone later changed the separator in GetFlagsString, the batch line would break again without any sign at the place that caused it.

Another way is to make GetFlagsString return the flags with no leading separator and let Format add it. The trouble is that the separator depends on which flag comes first: a comma and space before a channel, a plain space before a tag. A caller holding only the joined string can't tell which one applies. The method is also protected, so a derived class may exist that relies on the leading separator, and I would rather not change what it returns.

So I separate content from punctuation one level down. GetChannelString gives the channel text alone and GetSendRecvString gives the bracketed tag alone, each returning an empty string when there is nothing to show. GetFlagsString then puts ", " before the first and a space before the second, exactly as it does now. A small GetBatchFlagsString joins the same two pieces for use after a dash, with a space only when both exist. The wording of each flag stays in one place, and the two ways of joining are stated openly.

The conditions have to survive the move unchanged. The channel still depends on MidiConfig.SupportMultipleMidiChannels, and the tag still depends on _showSendRecv. The order of the tag checks matters too: both flags set must give one bracket naming both labels, so that case is tested first, then SendOnLoad alone, then LoadOnRecv alone. The labels are still read from the fields at the moment of formatting, so a label assigned after construction is picked up as before.

An empty result is the signal for "no flag" in both helpers, and that is safe. A channel text always contains its number and parentheses, and a tag always contains its brackets, so neither can be empty while the flag is really present, even if a label were set to an empty string. The batch branch keeps its length check, so a batch command with nothing to show still returns the bare type name with no dash.

For the other types I want the text to stay identical character for character. A command without a value part, such as MIDI Start, reads "MIDI Start, 1 (Channel)" today, and there the leading comma is correct because no dash is written. That is a good reason to leave GetFlagsString's contract alone, and I want the comments beside its use and on the method itself to say that the separator is included, since overlooking that is what led to this fault. The description at the top of the class file should mention the batch layout as well.

The song formatter creates its MidiFormatter with false and calls FormatTypeAndValue. That method returns only the type name for a batch command and never touches the flags, so its text is unaffected. Any screen that calls Format will show the corrected batch line. Something that compares or parses that line would notice the difference, which is unlikely for display text but probably worth a quick search.

A test should pin the full batch line for the four combinations of channel shown or not and tag shown or not, comparing whole strings so that a doubled space can't slip through. One case should set both SendOnLoad and LoadOnRecv and expect a single bracket. Beside these I would keep a Control Change with channel and tag, and a MIDI Start with channel only, to hold the ordinary layout still. The channel setting is read through MidiConfig itself and not through the formatter, so each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds readable text for MIDI commands. The text combines a name looked up by command type, a
  * value part that depends on the type, and optional flags for channel and send/receive behaviour.
- * Format gives the full line, and FormatTypeAndValue leaves out the flags. Byte arrays can be
+ * Format gives the full line, and FormatTypeAndValue leaves out the flags. A batch command has no
+ * value part, so in its full line the flags stand directly after the dash. Byte arrays can be
  * shown as space-separated hex with BytesToHex, and ParseHexBinary reads that form back. The label
  * strings are fixed in the constructor, and the showSendRecv flag decides whether send/load tags
  * are shown.
@@ -61,9 +62,11 @@
 		}
 
 		public string Format (MidiCommand cmd) {
-			// A batch command shows only its name and flags, with no value part.
+			// A batch command shows only its name and flags, with no value part. The dash already
+			// separates the two, so the flags must not start with a separator of their own.
+			// Example: "Batch Command - 1 (Channel) [Send on Load]".
 			if (cmd.Type == 7) { // Batch Command
-				string flags = GetFlagsString(cmd);
+				string flags = GetBatchFlagsString(cmd);
 				if (flags.Length > 0)
 					return GetTypeString(cmd) + " - " + flags;
 				return GetTypeString(cmd);
@@ -75,11 +78,24 @@
 			string flags2 = GetFlagsString(cmd);
 
 			// Example: a Control Change with MSB 7 and Value 100 gives "Control Change - 7
-			// (Number) 100 (Value)", and the flags are then appended directly after it.
+			// (Number) 100 (Value)", and the flags are then appended directly after it. They bring
+			// their own separator, so a line without a value reads "MIDI Start, 1 (Channel)".
 			if (val.Length > 0)
 				type = type + " - " + val;
 
 			return type + flags2;
+		}
+
+		// Gives the flags without a leading separator, for use right after a dash.
+		private string GetBatchFlagsString (MidiCommand cmd) {
+			string channel = GetChannelString(cmd);
+			string sendRecv = GetSendRecvString(cmd);
+
+			if (channel.Length > 0 && sendRecv.Length > 0)
+				return channel + " " + sendRecv;
+
+			// At most one of the two has text here.
+			return channel + sendRecv;
 		}
 
 		public string FormatTypeAndValue (MidiCommand cmd) {
@@ -160,36 +176,45 @@
 			return str;
 		}
 
+		// The result starts with a separator, so it can be appended directly to other text.
 		protected string GetFlagsString (MidiCommand cmd) {
 			StringBuilder str = new StringBuilder ();
 
-			if (MidiConfig.SupportMultipleMidiChannels) {
+			string channel = GetChannelString(cmd);
+			if (channel.Length > 0) {
 				str.Append (", ");
-				// Channel is stored zero-based and shown one-based.
-				str.Append (cmd.Channel + 1);
-				str.Append (" (");
-				str.Append (_channelStr);
-				str.Append (')');
-			}
-			if (_showSendRecv) {
-				// At most one bracketed tag is added, and it names both flags when both are set.
-				if (cmd.SendOnLoad && cmd.LoadOnRecv) {
-					str.Append (" [");
-					str.Append (_sendStr);
-					str.Append ('/');
-					str.Append (_loadStr);
-					str.Append (']');
-				} else if (cmd.SendOnLoad) {
-					str.Append (" [");
-					str.Append (_sendStr);
-					str.Append (']');
-				} else if (cmd.LoadOnRecv) {
-					str.Append (" [");
-					str.Append (_loadStr);
-					str.Append (']');
-				}
+				str.Append (channel);
+			}
+
+			string sendRecv = GetSendRecvString(cmd);
+			if (sendRecv.Length > 0) {
+				str.Append (' ');
+				str.Append (sendRecv);
 			}
 			return str.ToString ();
+		}
+
+		private string GetChannelString (MidiCommand cmd) {
+			if (!MidiConfig.SupportMultipleMidiChannels)
+				return "";
+
+			// Channel is stored zero-based and shown one-based.
+			return (cmd.Channel + 1) + " (" + _channelStr + ")";
+		}
+
+		private string GetSendRecvString (MidiCommand cmd) {
+			if (!_showSendRecv)
+				return "";
+
+			// At most one bracketed tag is given, and it names both flags when both are set.
+			if (cmd.SendOnLoad && cmd.LoadOnRecv)
+				return "[" + _sendStr + "/" + _loadStr + "]";
+			if (cmd.SendOnLoad)
+				return "[" + _sendStr + "]";
+			if (cmd.LoadOnRecv)
+				return "[" + _loadStr + "]";
+
+			return "";
 		}
 
 		public static byte[] ParseHexBinary (string val) {
